The settings page has separate checkboxes for sound and music but no single way to silence the game. A player who wants quiet has to clear both, and must remember which ones were on to get the old setup back later.

Give the page a mute-all checkbox. Ticking it turns sound and music off at once. Clearing it brings back the combination that was last audible, or both if none is known. It should stay in step when the player changes sound or music directly. Page layouts without this checkbox must keep working as they do now.

The page treats sound and music as two unrelated switches. On show, each checkbox is loaded from its own stored value through PlayerSetting, and a change in one goes to DoChangeSoundSetting or DoChangeMusicSetting. Nothing on the page looks at the two together, so silence is something the player has to assemble by hand, and the mix they had before is kept nowhere.

Take a player with sound on and music off. To go quiet today they clear the sound checkbox, which stores false and sets G.SoundMax to 0. Later they have to recall that music was already off and tick only sound. With the new checkbox, ticking it writes false for both and clears both boxes. Clearing it gives sound true and music false again, so G.SoundMax is 1 and the background player stays at volume 0. If both were on, both come back.

I want the mute state to be derived, not stored as a third setting. Muted means exactly that sound and music are both off, so it can be computed from the two values that already exist. A separate saved flag would put a new entry in the player's data and could contradict the other two, for instance mute on while music is on. Deriving it also means the existing save on hide, which the header describes, should cover the result, because mute goes through the same setters as the single checkboxes.

What does need remembering is the mix to return to. My first thought is to capture both values at the moment mute is ticked, but that goes stale. Suppose a player mutes and unmutes once, later clears sound and music one by one, and then clears the mute box, which by then shows ticked. A snapshot taken at the earlier press may have nothing to do with what they were just hearing. So I remember the last combination in which at least one of the two was on, and refresh it every time the page loads or either checkbox changes.

That rule has a consequence worth stating. With both on, clearing music and then sound passes through sound only, so clearing mute afterwards restores sound alone. That is the last audible state, and I think it is the most predictable answer. The remembered pair starts as true and true, so a page that opens with both settings off unmutes to both on. The pair can never become false and false, so clearing mute always produces something audible. It lives only in the page object, so after a restart in the muted state the fallback of both on applies.

The checkboxes have to follow each other. When sound or music changes directly, the mute box should tick itself if both are now off and clear itself otherwise. When mute changes, the other two boxes must move. I do not know for certain whether SetCheck raises the change callback. If it does, moving the mute box from code would come back as if the player had pressed it, and moving the sound box midway would record a half-finished mix. A flag held while the page moves its own boxes, tested at the top of DoCheckBoxChange, makes the outcome the same either way.

The synchronising step reads PlayerSetting and not the checkboxes. On show the sound box is set before the music box, so if SetCheck does raise the callback, the music box could still hold an old value at that point, and a wrong mix could be remembered. The stored values are already consistent then. DoChangeSoundSetting and DoChangeMusicSetting both write the setting as their first step, so by the time the synchronising step runs after them the getters should return the new value.

The checkbox field is public like the others, so a layout probably assigns it in the editor. Existing layouts will not have it, so it must be optional: it is registered as a control only when present, and its tick is updated only when present. Since DoCheckBoxChange already returns for a null checkbox, an unassigned field can never match the mute branch. I register it after the existing controls so that their order does not move.

Callers elsewhere in the program open the page by type, and tests read mMusicSetting and mSoundSetting directly and press the About and Help entries. Those fields keep their names and meaning. Direct presses on sound and music still call the same two methods with the same values. The only extra work is refreshing the remembered pair and, where there is one, the mute box.

Tests should pin down the mixed case first: sound on and music off, mute, then unmute, checking stored values and both boxes. Next come opening with both off and unmuting to both on, clearing the two boxes separately and seeing mute tick itself, ticking one of them while muted and seeing mute clear, and a page with no mute checkbox behaving as before. A layout that offers the feature still has to place and assign the control.

@@ -2,7 +2,8 @@
  * A settings page with checkboxes for sound, music, gravity and vibration, plus entries that open
  * the About and Help pages. OnShow loads each checkbox from the saved settings and looks up the
  * two sub-pages. A checkbox change applies the new value at once, and OnHide saves the player
- * settings and closes any sub-page left open.
+ * settings and closes any sub-page left open. An optional mute-all checkbox turns sound and music
+ * off together and brings the last audible combination back when it is cleared.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	public UiCheckBox			mHelp;
 	
 	public UiCheckBox			mDeleteAll;
+	
+	// Optional: a layout that leaves this unassigned has no mute-all checkbox.
+	public UiCheckBox			mMuteAll;
+	
+	// The last combination of sound and music with at least one of them on. Clearing mute-all goes
+	// back to it; both count as on until such a combination has been seen.
+	private bool				mAudibleSound = true;
+	private bool				mAudibleMusic = true;
+	
+	// Set while the page moves its own checkboxes, so that this is not taken for player input.
+	private bool				mIsSyncing = false;
 	
 	private UipAbout			mAboutPage;
 	private UipHelp				mHelpPage;
@@ -44,6 +56,9 @@
         AddControl(mVibrateSetting);
 		AddControl( mAbout );
 		AddControl( mHelp );
+		
+		if ( mMuteAll != null )
+			AddControl( mMuteAll );
 	}
 
     public override void OnShow()
@@ -52,6 +67,7 @@
 		mMusicSetting.SetCheck( PlayerSetting.GetMusicOn() );
 		mGravitySetting.SetCheck( GravityManager.Instance().GetGravity() );
         mVibrateSetting.SetCheck(PlayerSetting.GetVibrate());
+		SyncMuteAll();
 		
 		// The pages are looked up on each show, and the checks below handle a missing page.
 		mAboutPage = ( UipAbout )G.UiMgr.GetUiPage( typeof( UipAbout ) );
@@ -72,16 +88,22 @@
 
     void DoCheckBoxChange(UiCheckBox checkBox)
     {
-        if (checkBox == null)
+        if (checkBox == null || mIsSyncing)
             return;
 
         if (checkBox == mSoundSetting)
         {
             DoChangeSoundSetting(checkBox.IsCheck());
+            SyncMuteAll();
         }
         else if (checkBox == mMusicSetting)
         {
             DoChangeMusicSetting(checkBox.IsCheck());
+            SyncMuteAll();
+        }
+        else if (checkBox == mMuteAll)
+        {
+            DoChangeMuteAll(checkBox.IsCheck());
         }
         else if (checkBox == mGravitySetting)
         {
@@ -147,6 +169,41 @@
         G.BgMusicPlayer.SetVolume( G.MusicMax );
     }
 
+    void DoChangeMuteAll(bool data)
+    {
+        bool sound = !data && mAudibleSound;
+        bool music = !data && mAudibleMusic;
+
+        DoChangeSoundSetting(sound);
+        DoChangeMusicSetting(music);
+
+        mIsSyncing = true;
+        mSoundSetting.SetCheck(sound);
+        mMusicSetting.SetCheck(music);
+        mIsSyncing = false;
+    }
+
+    void SyncMuteAll()
+    {
+        // The stored settings are read here because the checkboxes may be only partly loaded.
+        bool sound = PlayerSetting.GetSoundOn();
+        bool music = PlayerSetting.GetMusicOn();
+        bool muted = !sound && !music;
+
+        if (!muted)
+        {
+            mAudibleSound = sound;
+            mAudibleMusic = music;
+        }
+
+        if (mMuteAll != null)
+        {
+            mIsSyncing = true;
+            mMuteAll.SetCheck(muted);
+            mIsSyncing = false;
+        }
+    }
+
     void DoChangeSoundSetting(bool data)
     {
         PlayerSetting.SetSoundOn(data);
